The console host only reads commands typed at the keyboard, so a walkthrough can't be kept in a file and replayed. Let the program take a script file's path as its argument and run its commands, echoing each one so the output reads as a transcript.

Main builds the Host, prints the first screen, then reads from Console.ReadLine until input ends or the player types quit. For each line it prints any answer with a "> " prefix, then, unless the line was quit, "----" and the screen. Nothing else can drive it. Redirecting stdin does work, but then the output holds the answers and screens without the commands that produced them. That makes a replayed session hard to follow.

I want Main to take string[] args. With no argument it reads Console.In exactly as it does today. With one argument it opens that file with a StreamReader, and the loop reads from a TextReader either way. When the commands come from a script, the loop prints each line with a "< " prefix before running it, mirroring the "> " used for answers. Typed commands are already on the terminal, so they are not echoed. I considered File.ReadAllLines, but that would need a second loop shape. One TextReader keeps a single loop and leaves quit and end-of-input unchanged.

If the path does not exist, I print "> no script PATH" and return before the game is built. This avoids an unhandled FileNotFoundException from the StreamReader constructor. The reader is not disposed, because Console.In must not be closed, and the process ends when the loop ends. System.IO needs importing, and the header comment that describes the host should say it can read commands from a file. Host itself is untouched, so the tests that call Host.Start and Host.Execute behave as before. Nothing is known to call Main with arguments.

Take a script holding "click Brush" and then "quit". Today the only way to run it is `< script`, which prints the screen, "> nothing to click there", "----" and the screen, and never shows the command. With the path passed as an argument, the output shows "< click Brush" before that answer, and "< quit" at the end. A test should check that a missing path gives the one "no script" line and no screen.

@@ -7,9 +7,12 @@
  *   drag NAME DX DY         a drag from that object   wait SECONDS
  *   show                    quit (sends OnApplicationQuit)
  * NAME is an object's name, or a path of its last names such as Panel1_Railing/DoorCloseImage.
+ * Given a file's path as its argument, it reads the commands from that file instead, echoing
+ * each one after "< " before it runs.
  */
 using System;
 using System.Globalization;
+using System.IO;
 using System.Reflection;
 using DG.Tweening;
 using UnityEngine;
@@ -118,13 +121,21 @@
 
 public static class Program
 {
-    public static void Main()
+    public static void Main(string[] args)
     {
+        bool script = args.Length > 0;
+        if (script && !File.Exists(args[0]))
+        {
+            Console.WriteLine("> no script " + args[0]);
+            return;
+        }
+        TextReader input = script ? new StreamReader(args[0]) : Console.In;
         Host host = Host.Start();
         Console.Write(host.Screen);
         string line;
-        while ((line = Console.ReadLine()) != null)
+        while ((line = input.ReadLine()) != null)
         {
+            if (script) Console.WriteLine("< " + line);
             string answer = host.Execute(line);
             if (answer.Length > 0) Console.WriteLine("> " + answer);
             if (line.Trim() == "quit") break;
